Once a user has logged in on the authentication sample screen, nothing shows which username and roles are active, and there is no way back to the unauthenticated state short of reloading the scene. Show the current identity and let the user log out, so different accounts can be compared.

The panel offers a Log in button, which calls RestartWithAuthentication, and the block around it has no counterpart for a connection that already has a provider. After a successful login the screen goes straight on to the hub messages. The user can neither see which identity is in force nor give it up. For a sample whose point is to compare what different users may send and receive, that makes a second try awkward.

The natural place for the counterpart is an else branch on that same block. It draws one row with the username, the roles and a Log out button. For the action I reuse RestartWithAuthentication, because it already closes the old connection, drops the reference and calls Start. Calling it alone is not enough: Start attaches a provider whenever both username and roles are filled in, so the same user would be logged straight back in. Both fields therefore have to be emptied first. Emptying only roles would also prevent the provider, but it would leave a stale name in the form. Keeping both values would need a separate flag that Start consults, which is more state than this sample deserves.

With username "User" and roles "Admin", the present code shows nothing about the login once it succeeds. The new branch shows "Logged in as User (Admin)" next to the button. Pressing it sets both values to empty and restarts, so the new connection has no provider and the login form comes back blank. If only "User" is typed and roles stays empty, no provider is attached, so the new row does not appear and the form stays, as it does now.

The label can read the two fields directly, since the text boxes that alter them are hidden while a provider is set. Logging out reconnects, so messages collected by the hubs probably disappear, just as they probably do on login. A check should pin down that after logging out both values are empty and AuthenticationProvider is null, and that logging in again as another user shows the new name and roles.

@@ -85,6 +85,16 @@
                         if (GUILayout.Button("Log in"))
                             RestartWithAuthentication();
                     }
+                    else
+                    {
+                        // The text fields are hidden while a provider is set, so both values are
+                        // still the ones used to log in.
+                        GUILayout.BeginHorizontal();
+                            GUILayout.Label("Logged in as " + username + " (" + roles + ")");
+                            if (GUILayout.Button("Log out"))
+                                LogOut();
+                        GUILayout.EndHorizontal();
+                    }
 
                     // display messages
                     for (int i = 0; i < signalRConnection.Hubs.Length; ++i)
@@ -119,5 +129,15 @@
 
         Start();
     }
+
+    private void LogOut()
+    {
+        // Start attaches a provider only when both values are filled in, so emptying them makes
+        // the restarted connection an unauthenticated one.
+        username = string.Empty;
+        roles = string.Empty;
+
+        RestartWithAuthentication();
+    }
     #endregion
 }
